The example program builds the same text for a record in more than one place. A tax exemption row is spelled out field by field once in the "Loaded" line and again in the loop over its list. A unit and an exemption code are each written as code plus name in two places too. If a field is added to one of these records, or its layout changes, every copy has to be found and changed alike, or the two outputs will drift apart. Each record kind should be formatted in one place, and the printed output should stay exactly as it is today.

The example prints records at two moments. First it loads one record of each kind through the loading constructors and writes them all on one "Loaded:" line. Then it loads the three lists and writes one indented line per row. Both places build the text by hand from the record's fields. For ED_StokBirim and ED_VergiIstisna that is Kod, a space, then Isim. For NesneVergiIstisna it is NesneTip, NesneID and KalemNo joined by slashes, then IstisnaKod and IstisnaBilgi separated by spaces. The NesneVergiIstisna expression is the longest, and it appears twice nearly character for character. The simpler two also appear twice each. A reader who adds a field, or changes the separator in one spot, has no way to notice the other copy.

The cause is plain: the program has no single place that says how a record of each kind is shown. The fix is to give it one. I want a small private static Describe method per record kind, each returning the exact string the current expressions produce. The "Loaded:" line and the three foreach bodies then call it. Overloads on the concrete types fit the file best. The loops already declare the element type explicitly, for example foreach (NesneVergiIstisna x in nvil). The loaded objects are also held in typed locals. So the compiler picks the right overload in every call and I need no casts.

One alternative would be a generic helper that loads a list, prints the result and loops over it, which would fold the three list blocks into one. I do not know the common base types of the list classes or of the records, though, so I cannot write that helper honestly. The list classes probably derive from some shared collection in the library, but that still has to be checked, and the example should not rest on a guess. The Describe overloads only touch properties the file already reads, so they carry no such risk.

I also leave the hard-coded labels of the save and delete steps alone. Deriving "Delete NesneVergiIstisna F/1/2" from the loaded object's keys would remove another repeated literal. It would also tie the label to the state of an object whose load may have failed. The loading constructor probably keeps the key it was given, but that is not certain, and a changed label would be an observable difference in output.

The output has to stay byte for byte the same. The concatenations inside Describe read the same fields in the same order with the same separators. Take the rows the program saves. Under the present lines, the loaded line reads "Loaded: KG Kilogram; 301 Mal ihracatı; F/1/2 350 Diğer". Under the new lines it is "Loaded: " + Describe(sb) + "; " + Describe(vi) + "; " + Describe(nvi). That gives "KG Kilogram", "301 Mal ihracatı" and "F/1/2 350 Diğer", so the result is the same line. In the exemption list loop, the row F/1/1 prints "  F/1/1 301 İhracat" before and after.

There is one subtle point about types. Kod of ED_VergiIstisna is set from a number, and NesneID and KalemNo probably are numbers too. In the original expressions those values always follow a string, so they are converted to text. Inside Describe, x.Kod + " " begins with the number itself. C# still treats number plus string as concatenation, so the text is the same. The NesneVergiIstisna overload starts with NesneTip, a string, so nothing changes there either. No arithmetic can happen between two numeric fields, because every pair of fields has a string separator between them.

Nothing outside the example uses these helpers, since they are private. No library call, argument or transaction changes. A check of the change is simply a run against the same database before and after, with the two console transcripts compared. They must be identical, including the two-space indent on list rows and the "; " separators on the loaded line. Each Describe overload also gets a short summary comment, in the style of the one on Print, so it is clear these methods define the shape of every printed record.

@@ -13,6 +13,31 @@
   private static void Print(string What, pumaSistem.ResultInfo ri)
   {
     Console.WriteLine(What + ": " + ri.Success + " " + ri.Text + (ri.Exception == null ? "" : " " + ri.Exception.Message));
+  }
+
+  /// <summary>
+  /// The one place that says how a unit is printed: its code, a space, then its name.
+  /// </summary>
+  private static string Describe(ED_StokBirim x)
+  {
+    return x.Kod + " " + x.Isim;
+  }
+
+  /// <summary>
+  /// The one place that says how a tax exemption code is printed: its code, a space, then its name.
+  /// </summary>
+  private static string Describe(ED_VergiIstisna x)
+  {
+    return x.Kod + " " + x.Isim;
+  }
+
+  /// <summary>
+  /// The one place that says how an exemption row is printed: type/ID/line number, then the
+  /// exemption code and its text.
+  /// </summary>
+  private static string Describe(NesneVergiIstisna x)
+  {
+    return x.NesneTip + "/" + x.NesneID + "/" + x.KalemNo + " " + x.IstisnaKod + " " + x.IstisnaBilgi;
   }
 
   public static void Main(string[] args)
@@ -39,20 +64,19 @@
     ED_StokBirim sb = new ED_StokBirim(scn, trn, "KG");
     ED_VergiIstisna vi = new ED_VergiIstisna(scn, trn, 301);
     NesneVergiIstisna nvi = new NesneVergiIstisna(scn, trn, "F", 1, 2);
-    Console.WriteLine("Loaded: " + sb.Kod + " " + sb.Isim + "; " + vi.Kod + " " + vi.Isim + "; "
-      + nvi.NesneTip + "/" + nvi.NesneID + "/" + nvi.KalemNo + " " + nvi.IstisnaKod + " " + nvi.IstisnaBilgi);
+    Console.WriteLine("Loaded: " + Describe(sb) + "; " + Describe(vi) + "; " + Describe(nvi));
 
     ED_StokBirimList sbl = new ED_StokBirimList();
     // An empty where string loads every row; "Kod" is the sort order. On success, Text is the
     // number of rows loaded.
     Print("ED_StokBirimList", sbl.Load(scn, trn, "", "Kod"));
-    foreach (ED_StokBirim x in sbl) Console.WriteLine("  " + x.Kod + " " + x.Isim);
+    foreach (ED_StokBirim x in sbl) Console.WriteLine("  " + Describe(x));
     ED_VergiIstisnaList vil = new ED_VergiIstisnaList();
     Print("ED_VergiIstisnaList", vil.Load(scn, trn, "", "Kod"));
-    foreach (ED_VergiIstisna x in vil) Console.WriteLine("  " + x.Kod + " " + x.Isim);
+    foreach (ED_VergiIstisna x in vil) Console.WriteLine("  " + Describe(x));
     NesneVergiIstisnaList nvil = new NesneVergiIstisnaList();
     Print("NesneVergiIstisnaList", nvil.Load(scn, trn, "", "NesneTip, NesneID, KalemNo"));
-    foreach (NesneVergiIstisna x in nvil) Console.WriteLine("  " + x.NesneTip + "/" + x.NesneID + "/" + x.KalemNo + " " + x.IstisnaKod + " " + x.IstisnaBilgi);
+    foreach (NesneVergiIstisna x in nvil) Console.WriteLine("  " + Describe(x));
 
     // After these deletes, the commit keeps AD, 350 and F/1/1 from the saves above.
     Print("Delete ED_StokBirim KG", sb.Delete(scn, trn));
